The Misc dialog asks for two colours, a specular colour and a planet colour, as three bare 0–255 number boxes each. Nothing shows what colour those numbers make, so users have to guess or work the values out somewhere else. The defaults are hard to read too: 168, 230, 29 for the planet means nothing at a glance. The dialog should show a live sample of each colour that follows the boxes as they change. It should also let users choose each colour from the standard colour chooser, which then fills in the R, G and B boxes. The existing fields, defaults and Upload behaviour must stay as they are.

The dialog builds all of its number inputs through the `colour` helper. Each one is a NumericUpDown with a position, a maximum and a starting value, added straight to the form's Controls. Two groups of these boxes are RGB triples. SR, SG and SB sit on the specular row at y 36, with Specint and direction next to them. PR, PG and PB sit on the planet row at y 88, with Solint after them. Apart from the group labels "Specular R G B, intensity, direction" and "Planet R G B, intensity", nothing ties the three numbers together as a colour. The form never shows the result.

That is the gap. Someone editing the specular colour has no feedback until they upload and look at the game. The planet default is 168, 230, 29, which is a yellow-green, but the dialog gives no hint of that. Typing RGB values by hand is also a poor way to choose a colour when WinForms already has a colour chooser. So I want two things. Each colour row needs a small swatch whose BackColor always matches its three boxes. Each row also needs a button that opens a ColorDialog, starts from the current colour and writes the chosen R, G and B back into the boxes.

For the swatch, a small Panel with a FixedSingle border is enough. Its BackColor is the colour. I add a `swatch(x, y)` helper in the same style as `colour`: it sets the location and size, adds the panel to Controls and returns it. The pick buttons come from a `pickButton(x, y, click)` helper that does the same for a Button labelled "Pick...". Keeping to the file's pattern of small builder helpers keeps InitializeComponent readable. It also means the two rows are built the same way, not with two copies of each property assignment.

For keeping the swatches current, I could update them only after a pick. But the boxes can also be typed into, spun with the arrows, or set from code. The test code already does `misc.SR.Value = 200`. The only reliable hook is the NumericUpDown ValueChanged event on each of the six colour boxes. I wire all six to one `recolour` handler that recomputes both swatches from their boxes. Recomputing both each time costs nothing, and it avoids a sender-to-row lookup. I name it `recolour` and not `refresh` so it does not read like the inherited Control.Refresh.

Order matters here. The `colour` helper sets Value before anything is hooked up, so no ValueChanged handler exists while the swatches are still null. I attach the handlers only after both swatches are created, near the end of InitializeComponent next to the ClientSize line. Then I call `recolour` once by hand so the swatches show the defaults when the form opens.

The conversion is in a small `tint(r, g, b)` helper that casts each box's decimal Value to int and calls Color.FromArgb. Every colour box is built with a maximum of 255 and the default minimum of zero, so the ints are always in FromArgb's valid range. DecimalPlaces is left at its default, so the values are whole numbers in normal use. If code ever assigns a fraction, the cast truncates, which is harmless for a preview.

For picking, a single ColorDialog instance is enough for both rows. A shared `pick(r, g, b)` method sets the dialog's Color from the current boxes, shows it with the form as owner, and only on DialogResult.OK copies Color.R, G and B back into the three boxes. A byte converts implicitly to decimal and can never exceed 255, so those assignments always fit the box's range. Writing the values through the boxes, and not straight onto the swatch, means ValueChanged fires and `recolour` updates the swatch by the same path as manual typing. Cancelling changes nothing. The dialog's alpha channel is ignored, since the game only takes R, G and B. Picking never touches `upload` and never closes the form; only button1 does that.

The ColorDialog is a Component and should be disposed with the form. The class already has a `components` field that starts as null, and Dispose already disposes it when it is not null. I create a Container in InitializeComponent and add the picker to it, so the existing Dispose override cleans it up with no change.

Layout needs some room. The rightmost existing box, direction, starts at x 252 and is 56 wide, so it ends at 308. I put the swatches at x 320, 24 wide, on the same y as each row's boxes. The Pick buttons go at x 350, 60 wide, two pixels higher than the boxes so their 24-pixel height lines up with the 20-pixel boxes. That needs the client width raised from 344 to 422. The Upload button moves from x 252 to x 330 so it stays flush with the new right edge. The labels keep their 330 width and text, and nothing else moves.

Two examples show the difference. Today, opening the dialog shows 168, 230, 29 on the planet row and 0, 0, 0 on the specular row, and nothing else. With the change, the planet swatch is painted Color.FromArgb(168, 230, 29) and the specular swatch is black. If code then sets SR to 200, today only the box changes. Afterwards the specular swatch turns to (200, 0, 0) at once. If the user opens the planet Pick, chooses a colour with R 12, G 34, B 56 and presses OK, PR, PG and PB become 12, 34 and 56 and the swatch follows. Cancel leaves 168, 230, 29 in place.

Nothing callers use changes. The public fields keep their names and types, their starting values and their maximums. GrassOpt still starts checked and obscure unchecked. `upload` is still set only by the Upload button. Game1 creates the form with the parameterless constructor, which still works. The test code that reads `misc.GrassOpt.Checked`, `misc.obscure.Checked` and writes `misc.SR.Value` still compiles and behaves the same. Writing SR now also repaints a swatch, which has no other side effect. Specint, Solint, direction and lightq are not colours, so they get no swatch and no handler.

A test should pin down a few things. A freshly built form should have swatch colours equal to the defaults. Setting one of SR, SG, SB or PR, PG, PB should change only the matching swatch's BackColor. Dispose should run cleanly now that `components` is not null. The chooser itself is modal, so the round trip through `pick` is best checked by hand rather than in an automated test.

@@ -22,6 +22,11 @@
         private Label label2;
         private Label label3;
         private Button button1;
+        private Panel specSwatch;
+        private Panel planetSwatch;
+        private Button specPick;
+        private Button planetPick;
+        private ColorDialog picker;
         private IContainer components = null;
 
         public bool upload = false;
@@ -35,6 +40,22 @@
         {
             this.upload = true;
             this.Close();
+        }
+
+        private void specPick_Click(object sender, EventArgs e)
+        {
+            this.pick(this.SR, this.SG, this.SB);
+        }
+
+        private void planetPick_Click(object sender, EventArgs e)
+        {
+            this.pick(this.PR, this.PG, this.PB);
+        }
+
+        private void recolour(object sender, EventArgs e)
+        {
+            this.specSwatch.BackColor = this.tint(this.SR, this.SG, this.SB);
+            this.planetSwatch.BackColor = this.tint(this.PR, this.PG, this.PB);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +78,43 @@
             return box;
         }
 
+        private Panel swatch(int x, int y)
+        {
+            Panel panel = new Panel();
+            panel.Location = new Point(x, y);
+            panel.Size = new Size(24, 20);
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(panel);
+            return panel;
+        }
+
+        private Button pickButton(int x, int y, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(60, 24);
+            button.Text = "Pick...";
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        private Color tint(NumericUpDown r, NumericUpDown g, NumericUpDown b)
+        {
+            return Color.FromArgb((int)r.Value, (int)g.Value, (int)b.Value);
+        }
+
+        private void pick(NumericUpDown r, NumericUpDown g, NumericUpDown b)
+        {
+            this.picker.Color = this.tint(r, g, b);
+            if (this.picker.ShowDialog(this) == DialogResult.OK)
+            {
+                r.Value = this.picker.Color.R;
+                g.Value = this.picker.Color.G;
+                b.Value = this.picker.Color.B;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -65,6 +123,10 @@
             this.GrassOpt = new CheckBox();
             this.obscure = new CheckBox();
             this.button1 = new Button();
+            this.components = new Container();
+            this.picker = new ColorDialog();
+            this.picker.FullOpen = true;
+            this.components.Add(this.picker);
             this.SuspendLayout();
             // 
             // specular: colour, intensity, direction
@@ -77,6 +139,8 @@
             this.SB = this.colour(132, 36, 255, 0);
             this.Specint = this.colour(192, 36, 255, 0);
             this.direction = this.colour(252, 36, 360, 0);
+            this.specSwatch = this.swatch(320, 36);
+            this.specPick = this.pickButton(350, 34, new EventHandler(this.specPick_Click));
             // 
             // planets: colour, intensity
             // 
@@ -87,6 +151,8 @@
             this.PG = this.colour(72, 88, 255, 230);
             this.PB = this.colour(132, 88, 255, 29);
             this.Solint = this.colour(192, 88, 255, 0);
+            this.planetSwatch = this.swatch(320, 88);
+            this.planetPick = this.pickButton(350, 86, new EventHandler(this.planetPick_Click));
             // 
             // grass, darkness, light
             // 
@@ -104,14 +170,19 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(252, 150);
+            this.button1.Location = new Point(330, 150);
             this.button1.Size = new Size(80, 24);
             this.button1.Text = "Upload";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // Misc
             // 
-            this.ClientSize = new Size(344, 186);
+            this.ClientSize = new Size(422, 186);
+            foreach (NumericUpDown box in new NumericUpDown[] { this.SR, this.SG, this.SB, this.PR, this.PG, this.PB })
+            {
+                box.ValueChanged += new EventHandler(this.recolour);
+            }
+            this.recolour(this, EventArgs.Empty);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
